ChemCtrl loses data without a trace. A record buffer of the wrong length is accepted, and the fields it is too short to fill come out blank. A failed clone leaves a cleared record whatever the cause, and reading or writing a value by a field number that does not exist does nothing visible. Anyone looking at a half-empty record cannot tell bad input from real blanks. These cases should each leave a warning in the standard .NET trace output, saying what was wrong but never record contents. Results must stay as they are, and deliberate blanking must stay quiet.

The class is lenient in several directions, and each lenient path ends the same way: no sign of what went wrong. When tRecBuffer is assigned, the loop cuts the buffer into fields by width. The comment inside that loop already admits what happens to a short line, namely that the field it ends inside and every field after it are lost. Nothing tells the operator, so a damaged record looks exactly like one whose last fields were never filled in.

tClone has the same trouble three times over. A source of a different type clears the record, a null source clears the record, and the bare catch clears the record too, throwing away the exception that says what went wrong. These have quite different causes and probably need different remedies, yet afterwards they cannot be told apart.

The third gap is the pair of accessors that work by number. In tGetFieldValue an unknown number returns an empty string, and in tSetFieldValue the default case just breaks. A caller that looks up a field by name, misspells it and passes on whatever came back probably ends here, and the value it meant to store is gone.

This matters because of how the record is used. The data access class fills these records straight from the raw value of a data file and then compares trimmed fields such as ModifiedDate and ModifiedTime, so a silently blanked field can turn into a wrong comparison a long way from the cause.

I want warnings, not exceptions. Throwing on a short buffer or an unknown number would change what existing callers get, and the class has clearly chosen to tolerate both. System.Diagnostics.Trace fits well: it is in the standard library, the file needs only one using directive for it, and the host application decides through its listeners where the text goes. The class gains no field and no setting, which also keeps its serialized shape alone.

For the buffer I could report from inside the parsing, at the point where a read fails. That is the obvious spot, but it knows only a length, not a field name, and a deliberately empty buffer runs through the same failure. Checking the length once in the setter is better. A small loop adds up tFieldLength in the same order as the parsing loop and names the first field whose end lies beyond the buffer, which gives one warning per bad buffer instead of one per lost field.

Take a 300-character buffer. Under the present lines Filler gets only 44 of its 50 characters, so it becomes blank and the setter returns with nothing said. With the new lines Filler is just as blank, but the trace carries "ChemCtrl.tRecBuffer: 300 of 306 characters received; Filler and every field after it left blank." The running total reaches 256 before Filler, which fits in 300, and 306 after it, which does not, so Filler is the right name. A buffer that stops exactly at 256 also names Filler, since that field then has no characters at all.

Two lengths must stay quiet. A full 306-character buffer is the normal case, and a null or empty one is how tClone itself blanks the record, so a warning there would be noise on a deliberate act. A buffer longer than 306 does get a warning, because the loop stops after the last field and the surplus never reaches any of them. If the data file hands over records with trailing padding, that would produce a line per record, which still has to be checked against a real file.

In tClone all three branches go through one helper that writes the source's type and a reason. I use the assembly-qualified type name because the check compares only the simple Name, so a same-named class from another assembly passes it and then fails in GetValue; the short name would make that message useless. For the catch the reason is the full exception text, since GetValue may wrap the real error in an outer one. The helper copes with a null source itself, so it is safe from every branch.

By number, tSetFieldValue(-1, "X") today changes no field and returns. Afterwards it still does that, and the trace says "ChemCtrl.tSetFieldValue: there is no field number -1." I leave the value "X" out of the message on purpose. The warnings carry lengths, type names, field names and numbers, and not the contents of a record, since trace output often ends up in files with looser handling than the data. The comment at the top of tSetFieldValue says unknown numbers are ignored without error, which would be only half the story, so it has to mention the warning.

Order matters a little. Each clearing happens before its warning, and the buffer check runs after the loop has set every field. A listener is foreign code and could throw; written this way, the record is already in its final state by then. In the catch, such an exception would leave tClone, but I do not think it is worth wrapping the tracing in yet another silent catch.

A test can attach a listener that collects messages. It should pin one warning naming Filler for 300 characters, one for 307, and none for 306, empty and null. It should also check that cloning from null and from an unrelated object each gives one warning with the right type, that numbers -1 and 34 warn on both read and write, and that the field values in all these cases are what they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -504,6 +505,7 @@
 				case 33:
 					return (Filler);
 				default:
+					TraceUnknownField("tGetFieldValue", fieldNumber);
 					return (string.Empty);
 			}
 		}
@@ -519,7 +521,7 @@
 		/// </param>
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
-			// Unknown numbers are ignored without error.
+			// Unknown numbers change no field and raise no error; they only leave a trace warning.
 			switch (fieldNumber)
 			{
 				case 0:
@@ -625,6 +627,7 @@
 					Filler = fieldValue;
 					break;
 				default:
+					TraceUnknownField("tSetFieldValue", fieldNumber);
 					break;
 			}
 		}
@@ -666,18 +669,21 @@
 					else
 					{
 						tRecBuffer = string.Empty;
+						TraceCloneCleared(sourceRecObj, "the source is a different type of record.");
 					}
 				}
 				else
 				{
 					tRecBuffer = string.Empty;
-				}
-			}
-			catch
+					TraceCloneCleared(sourceRecObj, "there is no source record.");
+				}
+			}
+			catch (Exception ex)
 			{
 				// Any failure, a null source or a different type all leave the record cleared,
-				// since an empty buffer blanks every field.
+				// since an empty buffer blanks every field. The trace warning tells them apart.
 				tRecBuffer = string.Empty;
+				TraceCloneCleared(sourceRecObj, ex.ToString());
 			}
 		}
 
@@ -748,7 +754,8 @@
 						// A line shorter than 306 loses the field it ends inside and every field
 						// after it. For example, a 300-character line has only 44 of Filler's 50
 						// characters, so that Substring throws and Filler becomes empty. A null or
-						// empty buffer clears every field the same way.
+						// empty buffer clears every field the same way. TraceBufferLength reports the
+						// short line, but not the null or empty one, which blanks on purpose.
 						tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
 					}
 					else if (tFieldName(fieldNumber) == "VarPortion")
@@ -756,11 +763,74 @@
 						tSetFieldValue(fieldNumber, GetField(-1));
 					}
 				}
+
+				// Traced last, so every field is already set when a listener runs.
+				TraceBufferLength(value);
 			}
 		}
 		#endregion
 
 		#region " Private Methods "
+		/// <summary>
+		/// Traces a warning that a field value was requested or set by an unknown number.
+		/// </summary>
+		/// <param name="memberName">name of the member that was called.</param>
+		/// <param name="fieldNumber">the unknown field number.</param>
+		private void TraceUnknownField(string memberName, short fieldNumber)
+		{
+			Trace.TraceWarning("{0}.{1}: there is no field number {2}.", GetType().Name, memberName, fieldNumber);
+		}
+
+		/// <summary>
+		/// Traces a warning that tClone cleared the record instead of copying the source.
+		/// </summary>
+		/// <param name="sourceRecObj">the source given to tClone, which may be null.</param>
+		/// <param name="reason">why the source was not copied.</param>
+		private void TraceCloneCleared(object sourceRecObj, string reason)
+		{
+			string sourceType = "null";
+
+			if (sourceRecObj != null)
+			{
+				// The assembly is included because tClone compares only the simple type name.
+				sourceType = sourceRecObj.GetType().AssemblyQualifiedName;
+			}
+
+			Trace.TraceWarning("{0}.tClone: record cleared, source type {1}: {2}", GetType().Name, sourceType, reason);
+		}
+
+		/// <summary>
+		/// Traces a warning when a record buffer does not have the fixed record length.
+		/// </summary>
+		/// <param name="buffer">the buffer given to tRecBuffer.</param>
+		private void TraceBufferLength(string buffer)
+		{
+			// A null or empty buffer is the normal way to blank the record.
+			if (string.IsNullOrEmpty(buffer) || buffer.Length == tFixedRecLen)
+			{
+				return;
+			}
+
+			if (buffer.Length > tFixedRecLen)
+			{
+				Trace.TraceWarning("{0}.tRecBuffer: {1} characters received; those after {2} are ignored.", GetType().Name, buffer.Length, tFixedRecLen);
+				return;
+			}
+
+			// The first field to end beyond the buffer is the first one lost. Only its name is
+			// traced, never any record contents.
+			int fieldEnd = 0;
+			for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
+			{
+				fieldEnd += tFieldLength(fieldNumber);
+				if (fieldEnd > buffer.Length)
+				{
+					Trace.TraceWarning("{0}.tRecBuffer: {1} of {2} characters received; {3} and every field after it left blank.", GetType().Name, buffer.Length, tFixedRecLen, tFieldName(fieldNumber));
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the field value trimmed or untrimmed according to the auto-trim flag.
 		/// </summary>
